Both GetTransitiveHull overloads are harder to read than their work warrants. The arc overload runs a timer whose reading nobody uses. The generic overload mixes gathering the vertices to connect with the searches themselves. It buries the one important decision, whether an edge belongs in the hull, under several nested levels, and makes that decision with two separate scans that get slower as the edge lists grow. Please simplify both so each reads as the job it does. Signatures, returned edges and their order must stay the same for edge types with consistent equality and hash codes.

Both overloads collect connecting edges, and both carry code that hides this. In the arc overload a Stopwatch is started on the first line and stopped just before the hull is returned. Its elapsed time is neither read, printed nor returned, so it only leaves a reader wondering where the measurement goes. The System.Diagnostics import appears to serve nothing but that timer, so it can go as well.

The generic overload has the larger problem. Before any search starts, it builds visitedVertices inline: begin if it is not null, end if it is not null, then the source and target of every required edge. That is a self-contained step with its own rule about nulls and its own reason for using a HashSet, yet it sits between creating the A* instance and the loop that uses it. I move it into a private helper, GetRequiredVertices, so the main method states what it needs in one line and the null rule is explained where it applies.

The order in which the helper adds vertices matters more than it looks. The searches run in the enumeration order of that set, and the hull is filled as paths are found, so the order of the returned edges follows from it. I therefore keep begin first, end second, then source and target of each required edge in turn. The same insertions into the same kind of set give the same enumeration, and so the same sequence of searches.

The innermost part decides whether an edge enters the result. Today it asks two questions: is the edge absent from requiredEdges, and is it absent from result. The existing comment already admits that both are linear scans. They are really one question, namely whether this edge has been accounted for already. A single HashSet, seenEdges, seeded with the required edges answers it. HashSet.Add returns true only for an edge not yet present, so one call both tests and records.

I considered keeping the two checks and only flattening the nesting. That would be the smaller step, but it leaves two conditions to keep in agreement and a scan of result for each non-required edge on each path. I also considered returning the set itself, but the result is a list with a meaningful order of discovery, and the set would contain the required edges too. Keeping the list for output and the set for membership is the plainer split. A Where call with seenEdges.Add as its predicate would be shorter still, but a filter with a side effect is easy to misread, so I keep an ordinary loop.

The nesting itself comes from two guards, one skipping a vertex paired with itself and one skipping a target with no recorded path. Both mean the same thing, that there is nothing to collect for this pair, so they join into one condition followed by continue. The equality test stays on the left of the or, so TryGetPath is still not called for the source itself, and path is definitely assigned whenever execution gets past the guard. Unreachable pairs are still skipped silently.

Take required edges A→B and C→D joined by B→C, with null begin and end and no other edges. The vertices are A, B, C and D. From A to B the path is A→B, which the present code rejects because requiredEdges contains it; from A to C it adds B→C; on every later path through B→C the scan of result rejects it. Under the new lines seenEdges starts with A→B and C→D, Add returns false for A→B, true for B→C the first time and false afterwards. From D nothing is reachable. Both versions return just B→C.

Now take no required edges at all, with begin A and end D in the same graph. At present, the path from A to D yields A→B, B→C and C→D in that order, since neither scan finds them. With the new lines seenEdges starts empty, each Add returns true, and the same three edges land in the same order. The search from D back to A finds no path and contributes nothing.

One difference deserves honesty. A scan of result relies on Equals alone, while a HashSet also relies on GetHashCode. For edges whose two methods agree, the outcome is identical. An edge type that overrides only Equals could behave differently, as could a required collection carrying its own comparer, because seenEdges uses the default one. Such callers are improbable, but it is worth checking which edge types reach this overload.

A test should pin down the exact returned sequence for the joined-edges example, the case with only begin and end, and a graph where several paths share a connecting edge so that it appears once. It should also cover an unreachable target, and a begin that equals the source of a required edge, so the merging of vertices is held in place too. The arc overload needs nothing new, because dropping an unread timer has no effect on its hull.

@@ -11,7 +11,6 @@
 using zalnetec.awm.Transport.RoadNetworks;
 using zalnetec.awm.Algorithms.Routing;
 using Zalnetec.Library.Extensions;
-using System.Diagnostics;
 using zalnetec.awm.Transport;
 using zalnetec.awm.Transport.Intersections;
 using System.Threading.Tasks;
@@ -25,7 +24,6 @@
 
         public static IList<Arc> GetTransitiveHull(IReadOnlyCollection<Arc> required, Network network)
         {
-            Stopwatch stopwatch = Stopwatch.StartNew();
             IList<Arc> hull = new List<Arc>();
 
             IReadOnlyCollection<Intersection> requiredIntersections = required.GetIntersections(false);
@@ -50,7 +48,6 @@
                 }
             });
 
-            stopwatch.Stop();
             return hull;
         }
 
@@ -65,19 +62,9 @@
 
             // A zero heuristic makes A* behave like Dijkstra.
             var astar = new QuikGraph.Algorithms.ShortestPath.AStarShortestPathAlgorithm<TVertex, TEdge>(graph, Weights, v => 0);
-            // The HashSet merges a vertex that is shared by several required edges or by begin and
-            // end.
-            HashSet<TVertex> visitedVertices = new HashSet<TVertex>();
-            if (begin != null)
-                visitedVertices.Add(begin);
-            if (end != null)
-                visitedVertices.Add(end);
-
-            foreach (var e in requiredEdges)
-            {
-                visitedVertices.Add(e.Source);
-                visitedVertices.Add(e.Target);
-            }
+            HashSet<TVertex> visitedVertices = GetRequiredVertices(requiredEdges, begin, end);
+            // Starts with the required edges, so that these never enter the result.
+            HashSet<TEdge> seenEdges = new HashSet<TEdge>(requiredEdges);
 
             // und jetzt alle besuchen...
             int vertexNumber = 1;
@@ -97,27 +84,45 @@
                     astar.Compute(fromVertex);
                 foreach (var toVertex in visitedVertices)
                 {
-                    if (!fromVertex.Equals(toVertex))
+                    IEnumerable<TEdge> path;
+                    if (fromVertex.Equals(toVertex) || !observer.TryGetPath(toVertex, out path))
+                        continue;
+
+                    foreach (var e in path)
                     {
-                        IEnumerable<TEdge> path;
-                        if (observer.TryGetPath(toVertex, out path))
-                        {
-                            foreach (var e in path)
-                            {
-                                // Both checks are linear scans, so the result keeps each edge
-                                // once. For example, if required edges A→B and C→D are joined by
-                                // the edge B→C, then B→C is added when B→C is found and is skipped
-                                // on every later path through it.
-                                if (!requiredEdges.Contains(e) && !result.Contains(e))
-                                    result.Add(e);
-                            }
-                        }
+                        // Add is false for a required edge and for one found before. For example,
+                        // if required edges A→B and C→D are joined by the edge B→C, then B→C is
+                        // added when it is first found and skipped on every later path through it.
+                        if (seenEdges.Add(e))
+                            result.Add(e);
                     }
                 }
             }
 
+            return result;
+        }
 
-            return result;
+        /// <summary>
+        /// Collects begin, end and the endpoints of all required edges, in that order.
+        /// </summary>
+        private static HashSet<TVertex> GetRequiredVertices<TVertex, TEdge>(IReadOnlyCollection<TEdge> requiredEdges, TVertex begin, TVertex end)
+            where TEdge : QuikGraph.IEdge<TVertex>
+        {
+            // The HashSet merges a vertex that is shared by several required edges or by begin and
+            // end.
+            HashSet<TVertex> vertices = new HashSet<TVertex>();
+            if (begin != null)
+                vertices.Add(begin);
+            if (end != null)
+                vertices.Add(end);
+
+            foreach (var e in requiredEdges)
+            {
+                vertices.Add(e.Source);
+                vertices.Add(e.Target);
+            }
+
+            return vertices;
         }
     }
 }
